Practice only accepts an answer when its upper and lower case match the stored translation exactly, so typing "haus" for "Haus" counts as wrong. Callers should be able to choose to ignore case. The strict behaviour stays the default.

Today `IsRight` trims the typed answer and looks it up with `Array.IndexOf` in the expected string split at '<'. `Array.IndexOf` uses default string equality, which is an ordinal, case-sensitive comparison. A learner who writes a word in the wrong case gets the "wrong" message even though the spelling is otherwise correct. For sentence-style vocables or a capital at the start, this feels unfair. Whether case matters is a teaching choice, so it should be a switch the caller sets and not a new fixed rule.

I add a public `IgnoreCase` field next to the other public state. It defaults to false, so the existing caller, which only constructs the form and reads `Answered` and `Results`, keeps getting exactly today's results. I make `IsRight` an instance method so it can read the field. The call in `CheckButton_Click` then stays as it is, and no extra parameter has to be passed. Instead of `Array.IndexOf`, I loop over the synonyms and call `string.Equals` with a `StringComparison`. When the field is false that is `Ordinal`, which matches the current default equality. When it is true I use `CurrentCultureIgnoreCase`, so case folding follows the user's culture for letters such as umlauts. I could have put the flag into the constructor. That would mean an overload, and a plain field fits the way this form already exposes its state.

The field can be set after construction. The constructor only shows the first question, and answers are checked later on the button click. Trimming still applies only to the typed answer. Synonyms are compared as stored, as before. The wrong-answer message still shows the expected text with each "<" replaced by ", ". A test should check three cases: "haus" against "Haus<Gebäude" gives false by default and true with `IgnoreCase` set, and " Haus " gives true either way.

With the current lines, answer "gebäude" against "Haus<Gebäude" gives `Results[0] == false`. With the new lines and `IgnoreCase = true` it gives true. With `IgnoreCase` left false it is still false.

@@ -17,6 +17,10 @@
         public string[] Answers;
         public bool[] Results;
         public int Answered;
+        /// <summary>
+        ///Accept answers that differ from the translation only in upper and lower case
+        ///</summary>
+        public bool IgnoreCase;
 
         public QuestionForm(string[] questions, string[] answers)
         {
@@ -104,11 +108,20 @@
         }
 
         /// <summary>
-        ///The translation or its synonym (after "&lt;") counts as right
+        ///The translation or its synonym (after "&lt;") counts as right, ignoring case if IgnoreCase is set
         ///</summary>
-        private static bool IsRight(string answer, string expected)
+        private bool IsRight(string answer, string expected)
         {
-            return Array.IndexOf(expected.Split('<'), answer.Trim()) >= 0;
+            StringComparison comparison = this.IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
+            string given = answer.Trim();
+            foreach (string synonym in expected.Split('<'))
+            {
+                if (string.Equals(synonym, given, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
